Loading a ladder file accepts almost anything without complaint. The "LDmicro2.0" header written at the top of every saved file is never checked, and any line the loader does not recognise is skipped. A file with no target, or with PROGRAM before its TARGET, still loads "successfully" and only fails later, with a null reference during compilation. A misspelt marker loses the whole program without any warning.

Loading should check the header and accept only the layouts the loader understands. On anything else it should fail straight away with a FormatException that names the file and the line. Reading should stop once the program has been read.

Today LoadFromFile runs a single loop over trimmed lines and reacts to only three of them. "LDmicro0.1" or "TARGET" makes a new ELEM_TARGET, lets it read from the shared reader and stores it as selTarget. "LDmicro0.1" or "PROGRAM" hands the same reader to program.LoadFromTextStream. Every other line falls through both ifs and is ignored. That includes the "LDmicro2.0" header that WriteToTextStream puts at the top of every saved file. The comment in WriteToTextStream says as much: a saved file is recognised only by its TARGET and PROGRAM markers.

The leniency hides real mistakes, and it lets bad states through. Take a file of two lines, "LDmicro2.0" then "PROGRAM". The header is skipped and the program loads. If this is the first load, selTarget is still null. The main program and the tests call CompilePass1 right after LoadFromFile, and CompilePass1 begins with selTarget.CompilePass1. The first sign of trouble is therefore a NullReferenceException far from its cause, and CycleTime would fail the same way. Now take a .ld2 file where the marker after the target block is misspelt as "PROGRAMM". That line matches nothing. The rung lines after it match nothing either, so the program stays empty and the compiler generates a plcTask with no rungs. An empty file, or a file with some other header, loads nothing and raises nothing.

I want the loader to say what it accepts and to refuse the rest. The first non-blank line must be one of the two headers. In a .ld2 file, the only lines allowed between header and program are blank lines, TARGET and PROGRAM. A PROGRAM before any target is an error. When the file ends, at least one target and a program must have been read. Each failure throws a FormatException whose message starts with the path and, in parentheses, the value of LineCounter at that point. The counter is passed by ref to the target and program loaders, so it already counts the lines they consumed. The number therefore points at the offending line even after a long target block.

Both header texts become named constants, and WriteToTextStream uses the one for .ld2. That removes the chance of the writer and the reader spelling the header differently, and the text written stays exactly "LDmicro2.0". The stale comment about the header not being matched goes away with it.

The two layouts differ more than the old shared loop suggested. In a .ld file, the target's lines follow the header with no TARGET marker. The target loader reads through PROGRAM itself, and the rungs follow. So once the header is known to be "LDmicro0.1", I load one target and then the program directly. Nothing needs to go through the loop. In a .ld2 file, the loop handles the TARGET and PROGRAM markers as before. The old code used one condition for both layouts, so a stray "LDmicro0.1" in the middle of a .ld2 file would have started a fresh target and a second program load. Splitting on the header ends that.

Once the program has been read, loading stops. The old loop kept going, so a second PROGRAM line would have fed more lines into the same program. I make the loop condition check a programRead flag rather than scan for trailing content. The reason is that I do not want correctness to depend on exactly which closing line the program loader consumes. In both layouts it probably reads to the end of its block, but stopping is safe either way, and a file with only blank lines after its rungs behaves as before.

Multiple TARGET blocks keep their documented behaviour: each one is appended to targets and the last becomes selTarget. That step moves into a small LoadTarget helper, because it is now needed in two places, the .ld path and the TARGET branch. The check for a missing target cannot rely on selTarget being null, because a PLC that loaded a file earlier keeps its old selTarget. I track a local targetRead flag for the file being read instead.

I also considered staging the whole load into fresh local lists and assigning them only at the end, so that a failed load leaves the PLC untouched. I am not doing that. The elements built while the program loads receive the PLC as their owner, as the ELEM_ONE_SHOT_RISING constructor shows. Some of them, timers for example, may ask the owner for CycleTime while they are being built, and that needs selTarget to be the new target already. Keeping the in-place updates, in the same order as today, avoids that risk. The documentation says instead that a failed load may have appended part of the file.

The reader now sits in a using block. Once the loader throws on purpose, the old trailing sr.Close() would be skipped and the file handle left open until finalisation. A test that writes a bad file and then deletes it would notice that.

The header is read in its own static ReadHeader helper. It skips blank lines, returns the header it found, and throws on anything else. If it reaches the end of the file first, it reports an empty file with whatever the counter has reached, which is 0 for a truly empty file. A static LoadError helper builds the exception, so all messages have the same "path(line): message" form.

Some examples. Under the new code, the two-line file "LDmicro2.0", "PROGRAM" fails with "path(2): PROGRAM found before any TARGET" instead of loading and then throwing a NullReferenceException inside CompilePass1. An empty file throws "path(0): empty file, expected LDmicro0.1 or LDmicro2.0" instead of loading nothing. The misspelt "PROGRAMM" throws "unexpected line \"PROGRAMM\", expected TARGET or PROGRAM", with the line number after the target block, instead of producing an empty program. A well-formed .ld file starting with "LDmicro0.1" takes the direct path and ends with the same target and program as before.

One behaviour change applies to inputs that used to be accepted: any non-blank junk before the header, or between blocks of a .ld2 file, is now rejected. Files written by SaveToFile always start with the header, followed probably by TARGET…END blocks and a PROGRAM block. The .ld files the tests build probably start with "LDmicro0.1" as well. Both should still load, and this still has to be confirmed.

The tests should cover a round trip: load a .ld file, SaveToFile to .ld2, load that back, and compile. That checks that the target loader consumes its END, so the next line really is PROGRAM. They should also check each error case for the expected message and line number: an empty file, an unknown header, PROGRAM before TARGET, an unexpected marker, and a header with no target or program. Finally, a test should check that the file can be deleted right after a failed load.

@@ -1,9 +1,11 @@
 /*
  * Holds one program's target list and rungs, loads them from a .ld or .ld2 text file, saves them
- * back, and drives the compiler passes. LoadFromFile hands its single reader and line counter to
- * the target and then the program, so each one consumes its own block before the loop resumes.
- * CycleTime and the compile passes use selTarget, so a file containing a target must be loaded
- * first, and CompilePass1 is meant to run before CompilePass2C or CompilePass2VM.
+ * back, and drives the compiler passes. LoadFromFile checks the header line, then hands its single
+ * reader and line counter to the target and then the program, so each one consumes its own block.
+ * Lines it does not expect, or a file without a target or a program, make it throw a
+ * FormatException naming the file and line. CycleTime and the compile passes use selTarget, so a
+ * file must be loaded successfully first, and CompilePass1 is meant to run before CompilePass2C
+ * or CompilePass2VM.
  */
 using System;
 using System.IO;
@@ -12,6 +14,16 @@
 class PLC : IDisposable
 {
     /// <summary>
+    /// First line of a .ld file; the target's lines follow it directly, up to PROGRAM.
+    /// </summary>
+    const string HeaderLd = "LDmicro0.1";
+
+    /// <summary>
+    /// First line WriteToTextStream writes; TARGET blocks and a PROGRAM block follow it.
+    /// </summary>
+    const string HeaderLd2 = "LDmicro2.0";
+
+    /// <summary>
     /// Each TARGET block read is appended here, but only the last one read is used.
     /// </summary>
     ELEM_TARGET_LIST targets;
@@ -35,34 +47,106 @@
 
     /// <summary>
     /// Reads a .ld file, "LDmicro0.1" then the target's lines up to PROGRAM and the rungs, or a
-    /// .ld2 file as WriteToTextStream writes it. The target read becomes selTarget.
+    /// .ld2 file, "LDmicro2.0" then TARGET blocks and a PROGRAM block as WriteToTextStream writes
+    /// them. Blank lines are skipped and nothing after the program is read. The last target read
+    /// becomes selTarget. A missing or unknown header, a line other than TARGET or PROGRAM, a
+    /// PROGRAM before any target, or a file without a target or a program throws a
+    /// FormatException naming the file and line; part of the file may have been loaded by then.
     /// </summary>
     public void LoadFromFile(string path)
     {
-        StreamReader sr = File.OpenText(path);
+        int LineCounter = 0;
+        bool targetRead = false;
+        bool programRead = false;
+        using (StreamReader sr = File.OpenText(path))
+        {
+            if (ReadHeader(sr, path, ref LineCounter).CompareTo(HeaderLd) == 0)
+            {
+                // A .ld file has no TARGET marker: the target's lines follow the header and its
+                // loading reads PROGRAM already, so the rungs come straight after.
+                LoadTarget(sr, ref LineCounter);
+                targetRead = true;
+                program.LoadFromTextStream(sr, ref LineCounter);
+                programRead = true;
+            }
+            string lin;
+            while (!programRead && (lin = sr.ReadLine()) != null)
+            {
+                LineCounter++;
+                lin = lin.Trim();
+                if (lin.Length == 0)
+                {
+                    continue;
+                }
+                if (lin.CompareTo("TARGET") == 0)
+                {
+                    // The target reads from the shared reader up to its END.
+                    LoadTarget(sr, ref LineCounter);
+                    targetRead = true;
+                }
+                else if (lin.CompareTo("PROGRAM") == 0)
+                {
+                    if (!targetRead)
+                    {
+                        throw LoadError(path, LineCounter, "PROGRAM found before any TARGET");
+                    }
+                    // The program reads its rungs from the same reader, continuing where the
+                    // target stopped.
+                    program.LoadFromTextStream(sr, ref LineCounter);
+                    programRead = true;
+                }
+                else
+                {
+                    throw LoadError(path, LineCounter, "unexpected line \"" + lin + "\", expected TARGET or PROGRAM");
+                }
+            }
+        }
+        if (!targetRead)
+        {
+            throw LoadError(path, LineCounter, "no TARGET found");
+        }
+        if (!programRead)
+        {
+            throw LoadError(path, LineCounter, "no PROGRAM found");
+        }
+    }
+
+    /// <summary>
+    /// Skips blank lines and returns the first other line, which must be HeaderLd or HeaderLd2.
+    /// </summary>
+    static string ReadHeader(StreamReader sr, string path, ref int LineCounter)
+    {
         string lin;
-        int LineCounter = 0;
         while ((lin = sr.ReadLine()) != null)
         {
             LineCounter++;
             lin = lin.Trim();
-            if (lin.CompareTo("LDmicro0.1") == 0 || lin.CompareTo("TARGET") == 0)
-            {
-                selTarget = new ELEM_TARGET(this);
-                // The target reads from the shared reader up to its END, or up to PROGRAM in a .ld
-                // file.
-                selTarget.LoadFromTextStream(sr, ref LineCounter);
-                targets.Add(selTarget);
-            }
-            // in a .ld file the target's loading has read PROGRAM already
-            if (lin.CompareTo("LDmicro0.1") == 0 || lin.CompareTo("PROGRAM") == 0)
-            {
-                // The program reads its rungs from the same reader, continuing where the target
-                // stopped.
-                program.LoadFromTextStream(sr, ref LineCounter);
-            }
-        }
-        sr.Close();
+            if (lin.Length == 0)
+            {
+                continue;
+            }
+            if (lin.CompareTo(HeaderLd) == 0 || lin.CompareTo(HeaderLd2) == 0)
+            {
+                return lin;
+            }
+            throw LoadError(path, LineCounter, "unknown header \"" + lin + "\", expected " + HeaderLd + " or " + HeaderLd2);
+        }
+        throw LoadError(path, LineCounter, "empty file, expected " + HeaderLd + " or " + HeaderLd2);
+    }
+
+    /// <summary>
+    /// Reads one target from the shared reader, appends it to targets and makes it selTarget.
+    /// </summary>
+    void LoadTarget(StreamReader sr, ref int LineCounter)
+    {
+        selTarget = new ELEM_TARGET(this);
+        selTarget.LoadFromTextStream(sr, ref LineCounter);
+        targets.Add(selTarget);
+    }
+
+    static FormatException LoadError(string path, int line, string message)
+    {
+        return new FormatException(path + "(" + line + "): " + message);
     }
 
     public void SaveToFile(string path)
@@ -74,9 +158,8 @@
 
     public virtual void WriteToTextStream(StreamWriter sw, string Indent)
     {
-        // LoadFromFile does not match this header, so a saved file is recognised by its TARGET and
-        // PROGRAM markers instead.
-        sw.WriteLine(Indent + "LDmicro2.0");
+        // LoadFromFile checks this header before reading the TARGET and PROGRAM blocks.
+        sw.WriteLine(Indent + HeaderLd2);
         targets.WriteToTextStream(sw, Indent);
         program.WriteToTextStream(sw, Indent);
     }
